The challenge menu always starts on the player's saved faction, even when that faction has no valid deck and the other one does. The player then lands on a side with nothing to play, although a usable deck exists. The menu should start on the other faction in that case. When the saved faction has a valid deck, or neither does, the starting faction should stay as it is today.

The initialize command reads `PvpFaction` from the local data, turns anything that is not Plants or Zombies into Plants, and writes the result to `SelectedFaction` straight away. Only afterwards does it ask `SelectedDeckProvider` for the most recent valid deck of each faction and store the ids, with an empty string where there is none. So the starting faction is settled before the command knows whether that faction has a deck, even though it learns this a few lines later.

Take a saved faction of Plants, no valid Plants deck, and a Zombies deck with id "z7". Today the model ends up with `SelectedFaction` at Plants, an empty id for Plants and "z7" for Zombies. The commit command writes the model's faction and the deck id stored for it, so committing that state sends an empty id to be saved. With the new behaviour the ids are the same but `SelectedFaction` is Zombies, so the selected pair is a faction with a real deck. If Plants also has a deck, say "p3", the model starts on Plants both before and after.

The information is already at hand, so I fetch both decks first, decide the faction, and then fill the model in the same order as now: faction, Plants id, Zombies id. The alternative would be to have commit refuse or replace an empty id, but that acts after the player has already been shown the wrong side, and it would make commit write something other than what the model holds. I also keep both dictionary entries, empty or not, because commit indexes `SelectedDeckIds` by faction and relies on the key being there. The decision goes into a small private helper, since it has two mirrored cases and reads badly inline.

The saved faction has to win whenever it can. The switch happens only if its deck is null and the other one is not; with neither deck valid, the player stays on the saved faction with an empty id, as today. An unrecognised saved value still becomes Plants first and then goes through the same choice, so it can end on Zombies if only Zombies has a deck. Initialize itself still persists nothing, but a later commit without a change of faction saves the faction the menu started on, which in the switched case differs from the earlier saved one. That follows from commit saving what is selected, and I think it is right. `HeroesChallengeMenuMediator` holds the commit signal; whether it fires it when the player leaves without choosing still has to be checked.

A test should cover all four combinations of present and missing decks for each saved faction, plus one unrecognised saved value, checking `SelectedFaction` and both ids each time. The cases most worth pinning are the two where nothing may move: both decks valid, and neither valid. The summary comment at the top describes what initialize loads, so it has to mention the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Pairs two strange signals with commands that move the challenge menu's deck choice between the
  * shared model and persisted player state. The initialize command loads the saved PvP faction and
- * the most recent valid deck of each faction into the model. The commit command writes the model's
+ * the most recent valid deck of each faction into the model. It starts on the other faction when
+ * only that one has a valid deck. The commit command writes the model's
  * faction, and the deck id stored for it, back through the persisters. Commit indexes
  * SelectedDeckIds by faction, so it depends on initialize having filled the dictionary first.
  */
@@ -73,22 +74,39 @@
 		{
 			FactionType faction = LocalDataProvider.GetLocalData().PvpFaction;
 			// Any saved value other than the two playable factions falls back to Plants, so the
-			// model always starts with a playable faction.
+			// choice below always works from a playable faction.
 			if (faction != FactionType.Plants && faction != FactionType.Zombies)
 			{
 				faction = FactionType.Plants;
 			}
-			HeroesChallengeMenuDeckSelectionModel.SelectedFaction = faction;
+
+			// The decks are looked up first because the starting faction depends on them.
+			PlayerDeck plantsDeck = SelectedDeckProvider.GetMostRecentValidDeck(FactionType.Plants);
+			PlayerDeck zombiesDeck = SelectedDeckProvider.GetMostRecentValidDeck(FactionType.Zombies);
+			HeroesChallengeMenuDeckSelectionModel.SelectedFaction = ChooseStartingFaction(faction, plantsDeck, zombiesDeck);
 
 			// Both factions are filled, not just the selected one, so switching faction in the
 			// menu always finds a key. A faction without a valid deck maps to an empty string.
-			PlayerDeck plantsDeck = SelectedDeckProvider.GetMostRecentValidDeck(FactionType.Plants);
 			HeroesChallengeMenuDeckSelectionModel.SelectedDeckIds[FactionType.Plants] = plantsDeck != null ? plantsDeck.Id : string.Empty;
-			PlayerDeck zombiesDeck = SelectedDeckProvider.GetMostRecentValidDeck(FactionType.Zombies);
 			HeroesChallengeMenuDeckSelectionModel.SelectedDeckIds[FactionType.Zombies] = zombiesDeck != null ? zombiesDeck.Id : string.Empty;
 
 			ChannelLogger.LogDebug("SOCIAL", () => string.Format("Initialized DeckSelectionModel to " + HeroesChallengeMenuDeckSelectionModel));
 		}
+
+		// The saved faction wins unless it has no valid deck and the other faction has one. With no
+		// valid deck on either side the saved faction is kept.
+		private static FactionType ChooseStartingFaction(FactionType savedFaction, PlayerDeck plantsDeck, PlayerDeck zombiesDeck)
+		{
+			if (savedFaction == FactionType.Plants && plantsDeck == null && zombiesDeck != null)
+			{
+				return FactionType.Zombies;
+			}
+			if (savedFaction == FactionType.Zombies && zombiesDeck == null && plantsDeck != null)
+			{
+				return FactionType.Plants;
+			}
+			return savedFaction;
+		}
 	}
     #endregion
 }
